After both reward boxes are open, the reward screen always stays up for the full 2.5 seconds, and hitting a box during that time does nothing. Players who level up often or collect mission stars sit through that wait every time. Let them move on sooner: once both boxes have been open for 0.75 seconds, another hit on the right box should go straight to the finished state. Hits before that moment should still have no effect, so rapid hitting cannot skip past the reward. Players who do nothing should still leave after 2.5 seconds.

The only way off this screen today is the timer in `OnUpdate`. While both boxes report `IsBoxOpen`, `TimeSinceBothOpen` grows by `Time.deltaTime`, and when it reaches `timeBothOpenTilLeave`, which is 2.5f, the panel changes to `LevelStateFinished`. Input has no part in that. `OnRightBoxOpened` also turns the right box's hit button off as soon as the box opens, so from then on the player has nothing left to press. The same screen serves level-ups and five mission stars, so the fixed wait comes back regularly.

The smallest useful exit is the box the player has just been hitting. Their finger, or the controller button, is already on it, and one more hit reads naturally as "go on". I therefore give the right box a second role once its reward has been on show for a moment. The left box stays out of it: `OnLeftBoxOpened` and the header comment describe a strict sequence from left to right, and a single active target keeps that sequence clear.

I considered polling the mouse or touch state in `OnUpdate` so that a tap anywhere would count. That would bypass the button events this panel already handles and would need its own rule for what counts as a tap. It would also leave out the controller: the left box is set up with a controller key, and the right box is a clone of it, so a hit delivered through the right box's button probably works for those players without extra code. Staying with the button event is both smaller and more consistent.

Accepting the extra hit the instant the right box opens would be wrong. Players open these boxes by hitting them repeatedly, so one surplus hit would throw away the reward display. I add `timeBothOpenTilSkip` at 0.75f, counted on the same `TimeSinceBothOpen` value as the automatic exit. Until then the hit button stays off, exactly as `OnRightBoxOpened` leaves it, and at that point `EnableSkip` turns it on again. At 60 fps that is about 45 updates, against about 150 for the timed exit.

Take a player who hits the right box 0.3 seconds after both are open and again at 1.0 second. Under the present lines neither hit matters, and the change to `LevelStateFinished` comes at 2.5 seconds. Under the new lines the hit at 0.3 still finds the button off, while the one at 1.0 arrives with `SkipEnabled` true and requests the finished state there and then. A player who never touches the screen gets 2.5 seconds in both cases.

In the button handler the skip has to be decided before the existing punch. Falling through would call `PunchBox` on a box that is already open, which serves no purpose and might replay an effect. So the `reward_right` case asks for `SkipEnabled` first and reaches the `leftBoxOpen` branch only when it is false. `SkipEnabled` can become true only inside the `OnUpdate` block that requires both boxes to be open, so the new branch cannot fire while the right box is still closed.

Both exits should behave alike, so they go through `LeaveRewardScreen`, which turns the right hit button off and then changes state. Turning it off matters because the button can now be on at the end of a visit, which was not so before. The next entry is meant to begin with only the left box accepting hits, and I do not want that to depend on what `Reset` does with the button.

`SkipEnabled` needs clearing on every entry, next to `TimeSinceBothOpen`, or a second visit would start with a right box that leaves the screen at the first hit. I deliberately do not clear it in `LeaveRewardScreen`. If the state change takes another update to come through, `OnUpdate` would find the time already past 0.75 and switch the button back on. Left true, it keeps `EnableSkip` to one call per visit.

One long frame deserves a thought. If `Time.deltaTime` carries the total from 0.5 straight to 3.0, the check against `timeBothOpenTilLeave` comes first and the screen simply leaves, without enabling a button for a panel on its way out. What still has to be checked in the running game is how an open box looks when `EnableHitButton(true)` is called on it. If that call shows a prompt, it would fit here, since the box does accept a hit again.

A test should pin down four things: a hit on the right box before 0.75 seconds requests no state change, a hit after it requests `LevelStateFinished` without another punch, no input still leads there at 2.5 seconds, and a second entry after an early exit starts with `SkipEnabled` false and the right hit button off. The two comments describing the timed exit also need to mention the earlier one.

@@ -2,8 +2,9 @@
  * Runs the two-box reward screen shown for a level-up or for five mission stars. The right box is
  * cloned from the left at initialization. On each entry both boxes reset and the left accepts
  * hits; opening the left enables the right. Once both have stayed open for 2.5 seconds, the panel
- * changes to the finished state. The entry parameter carries the RewardReason that picks which
- * heading elements show.
+ * changes to the finished state. From 0.75 seconds on, another hit on the right box makes that
+ * change early. The entry parameter carries the RewardReason that picks which heading elements
+ * show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public UILabel labelPlayerRank;
 	
 	private const float timeBothOpenTilLeave = 2.5f;
+	/// <summary>
+	/// Seconds both boxes must have been open before a hit on the right box leaves the screen.
+	/// Keeps surplus hits from the opening itself from skipping the reward. Must be smaller than
+	/// timeBothOpenTilLeave.
+	/// </summary>
+	private const float timeBothOpenTilSkip = 0.75f;
+	
+	/// <summary>
+	/// True once the right box accepts the hit that leaves the screen. Stays true until the next
+	/// entry, so the hit button is enabled for it only once per visit.
+	/// </summary>
+	private bool SkipEnabled { get; set; }
 	
 	private List<GameObject> DisabledRewardButtons { get; set; }
 	
@@ -76,6 +89,7 @@
 		rewardLeftGO.EnableHitButton(true);
 		
 		TimeSinceBothOpen = 0f;
+		SkipEnabled = false;
 		
 		if (PanelMissions == null)
 		{
@@ -88,11 +102,15 @@
 		if (rewardLeftGO.IsBoxOpen && rewardRightGO.IsBoxOpen)
 		{
 			// Time counts only while both boxes are open; e.g. at 60 fps about 150 updates pass
-			// before the change to LevelStateFinished.
+			// before the change to LevelStateFinished, unless the player leaves earlier.
 			TimeSinceBothOpen += Time.deltaTime;
 			if (TimeSinceBothOpen >= timeBothOpenTilLeave)
 			{
-				this.ChangeState("LevelStateFinished");
+				this.LeaveRewardScreen();
+			}
+			else if ((!SkipEnabled) && TimeSinceBothOpen >= timeBothOpenTilSkip)
+			{
+				this.EnableSkip();
 			}
 		}
 	}
@@ -124,7 +142,13 @@
 			
 			case rewardRightName:
 			{
-				if (leftBoxOpen)
+				if (SkipEnabled)
+				{
+					// Both boxes are open and have been shown long enough, so this hit leaves the
+					// screen instead of punching the open box again.
+					this.LeaveRewardScreen();
+				}
+				else if (leftBoxOpen)
 				{
 					// Comparing the open state before and after the punch fires the opened handler
 					// once, on the punch that actually opens the box.
@@ -160,7 +184,27 @@
 	
 	private void OnRightBoxOpened()
 	{
+		// Stays off until EnableSkip, so surplus hits do not leave the screen right away.
 		rewardRightGO.EnableHitButton(false);
+	}
+	
+	/// <summary>
+	/// Lets the open right box accept one more hit, which leaves the screen early.
+	/// </summary>
+	private void EnableSkip()
+	{
+		SkipEnabled = true;
+		rewardRightGO.EnableHitButton(true);
+	}
+	
+	/// <summary>
+	/// Shared by the timed and the early exit. The right box may accept hits at this point, so it
+	/// is disabled to let the next entry start with the left box only.
+	/// </summary>
+	private void LeaveRewardScreen()
+	{
+		rewardRightGO.EnableHitButton(false);
+		this.ChangeState("LevelStateFinished");
 	}
 
 
